Edits made on the images screen while a load or save is under way are lost when the reply arrives. A photo taken in the meantime vanishes, and a saved image removed in the meantime comes back and is never deleted, yet the user is told that the images are saved. Such edits should survive the reply and wait for the next Save. Reloading should likewise keep unsaved edits. Saving again before the first save has finished should send nothing and say so, and the loading state should last until every outstanding reply is in.

I start from what a reply does to a set today. Both the load reply and a successful save reply end in Fill, which clears the collection and adds only what the server sent. That is right if nothing happened since the request went out. Nothing in these lines guarantees that, because TakeAnImage adds to the collection and DeleteImage removes from it without looking at whether a request is running.

The save reply does further damage. On success it calls Clear on the set's list of deleted keys, so it drops every key recorded by then and not just those copied into DeleteUriPks when the request was built. A key added between the two moments never reaches the server. The image itself is probably still in the server's list, so it also reappears.

Take a MODEL set with saved images 11 and 12 and one new photo. Save sends the photo and no keys. Before the reply, the user removes 12 and takes a second photo. The server answers with 11, 12 and 13, where 13 is the first photo. Under the present lines the key 12 is cleared, the collection becomes 11, 12, 13, the second photo is gone, and the alert says "Images saved." With the new lines the collection becomes 11, 13 and the second photo, 12 is still waiting for deletion, and the next Save sends both changes.

Loading has a smaller version of the same fault. A photo taken before the set's load reply arrives is wiped by Fill. If LoadImages is called again after an image was removed, the image returns to the screen while its key still sits in _deleted, so the next Save deletes something the user can see. What the screen shows and what Save will do then disagree, which is worse than either outcome alone.

The loading flag makes the window wider. Each private LoadImages call sets IsLoading to true and each reply sets it to false. With MODEL, SKU and SERIAL requested together, the first reply turns the flag off while two are still due. A page that uses the flag to discourage edits, as is probable, invites them too early. A count of outstanding work fixes this: it goes 3, 2, 1, 0 and the flag drops only at 0. A save counts as one piece of work, because pending already tracks its individual replies.

I could simply refuse edits while IsLoading is true. That would lose data, since a camera capture can begin before a request and finish during it, and throwing that photo away is exactly the loss I want to prevent. Silently ignoring a removal would also puzzle the user. Laying local edits over the server's list is the better rule, and the collection already carries the needed information: a photo without a UriPk is unsent, and a recorded key is an unsent removal.

To apply that rule I want the collection, its pending keys and its save history in one place. At present they are reached through separate helpers, Images and Deleted, each dispatching on the type string. A small private class, ImageSet, holds them together, with a Fill that skips images whose key is in Deleted and then puts the unsent photos back at the end, where TakeAnImage would have placed them. The three public source properties hand out the collections of these sets, so each is still a single collection instance that lives as long as the view model, and existing bindings hold.

A save must know exactly what it sent. I take the photos and the keys into locals before building the request, and on success Confirm removes just those from the set. Anything left over is by definition newer than the request. On failure Confirm is not called, so new images and keys all stay and a later Save sends them again, as happens now.

Because unsent photos now survive Fill, removing the sent ones first matters: otherwise the first photo in my example would appear twice, once as 13 and once as the local copy. For the same reason a second Save during a running one is dangerous. The photos on their way still have no UriPk, so they count as changes and would be posted again. I therefore add a flag that is set when the requests go out and released with the last reply, and a call in between shows an alert and sends nothing. Like pending, this relies on the client calling back once per request, and that still has to be checked for timeouts.

Replies can also arrive in the wrong order. If a load is asked for, then a save is confirmed, and only then does the load reply come in, its list may predate the save and would hide the new images. Each set counts its confirmed saves. A load remembers the count when it is asked for, and its list is used only if the count has not moved. A failed save does not raise the count, so the load list still applies then.

One case stays imperfect. If the user removes a photo that is already being sent, the server stores it anyway and returns it with a fresh key. I cannot reliably match that key to the removed photo, since the request carries only image streams. It comes back as a saved image and can be removed again, and I state this in a comment rather than guess from the order of the list.

Callers need no change. The detail tab opens this view model with the item, and the tab views are generic over it; the public methods keep their signatures. Two differences are visible to a caller: LoadImages no longer discards unsaved edits, and a removal under a set name other than the three known ones is now recorded with the serial set, whose collection it already affected, instead of under a key of its own.

All of this state changes inside main-thread callbacks or in methods that the page calls, probably on that same thread, so I add no locks. The order within the last save reply also stays: the collections are filled, the loading work ends, and then the alert is shown.

Tests should hold replies back and release them by hand. I would pin down the example above for both the resulting collection and the next request's contents, a photo taken before a load reply, a reload after a removal, a failed save followed by a retry with the same contents, a load answered after a confirmed save, and a second Save that posts nothing. One more should check that IsLoading stays true until the last of several load replies, and also while a load outlives a save.

@@ -2,9 +2,10 @@
  * Keeps three image sets of one item (model, SKU and serial) in bindable collections, each loaded
  * by a request keyed by PkType and the matching key. Which sets exist, and which SKU or serial key
  * applies, come from Services.Image, set by the page that opens this one. Edits stay local until
- * Save: a photo taken is added, and a removed saved image leaves its key in _deleted. Save then
- * posts each changed set and refills it from the server's reply. Every reply is handed to the main
- * thread before the collections are touched.
+ * Save: a photo taken is added, and a removed saved image leaves its key in its set's Deleted.
+ * Save then posts each changed set and refills it from the server's reply. Every reply is handed to
+ * the main thread before the collections are touched, and edits that the request did not carry are
+ * laid over the server's list, so that they wait for the next Save.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,10 +28,87 @@
     public class InventoryImagesViewModel : BaseViewModel, IBaseViewModel
     {
         /// <summary>
-        /// For each set name, this holds the UriPk keys of saved images removed here but not yet
-        /// deleted on the server. Deleted creates each list on first use.
-        /// </summary>
-        readonly Dictionary<string, List<long>> _deleted = new Dictionary<string, List<long>>();
+        /// One set of images together with the edits that the server has not confirmed yet.
+        /// </summary>
+        class ImageSet
+        {
+            public ImageSet(string type)
+            {
+                Type = type;
+            }
+
+            /// <summary>
+            /// The PkType of the set: "MODEL", "SKU" or "SERIAL".
+            /// </summary>
+            public string Type { get; }
+
+            public ObservableCollection<InventoryImageModel> Images { get; } = new ObservableCollection<InventoryImageModel>();
+
+            /// <summary>
+            /// The UriPk keys of saved images removed here but not yet deleted on the server.
+            /// </summary>
+            public List<long> Deleted { get; } = new List<long>();
+
+            /// <summary>
+            /// How many saves the server has confirmed. It tells a load that its list is outdated.
+            /// </summary>
+            public int Saves { get; private set; }
+
+            public bool HasChanges => Photos().Any() || Deleted.Any();
+
+            /// <summary>
+            /// The images without a UriPk, which the server does not have yet.
+            /// </summary>
+            public List<InventoryImageModel> Photos()
+            {
+                return Images.Where(o => o.UriPk == null).ToList();
+            }
+
+            /// <summary>
+            /// Drops the edits that a successful save carried; later ones stay. A sent photo that
+            /// was removed meanwhile is on the server by now and returns as a saved image.
+            /// </summary>
+            public void Confirm(List<InventoryImageModel> photos, List<long> keys)
+            {
+                foreach (var photo in photos)
+                {
+                    Images.Remove(photo);
+                }
+                Deleted.RemoveAll(keys.Contains);
+                Saves++;
+            }
+
+            /// <summary>
+            /// Shows the server's list without the images removed here, followed by the photos
+            /// not yet saved. A null list counts as empty.
+            /// </summary>
+            public void Fill(IList<ImageInfo> images)
+            {
+                var photos = Photos();
+                Images.Clear();
+                foreach (var info in images ?? new List<ImageInfo>())
+                {
+                    var image = InventoryImageModel.Create(info);
+                    if (image.UriPk == null || !Deleted.Contains(image.UriPk.Value))
+                    {
+                        Images.Add(image);
+                    }
+                }
+                foreach (var photo in photos)
+                {
+                    Images.Add(photo);
+                }
+            }
+        }
+
+        readonly ImageSet _model = new ImageSet("MODEL");
+        readonly ImageSet _sku = new ImageSet("SKU");
+        readonly ImageSet _serial = new ImageSet("SERIAL");
+
+        // The loads and saves still running; IsLoading is true while there are any.
+        int _running;
+        // True from the sending of a save until its last reply.
+        bool _saving;
 
         #region [ CTOR ]
         public InventoryImagesViewModel(IAppServices services) : base(services)
@@ -57,14 +135,15 @@
         #region [ Public Props ]
         public InventoryDetailModel InventoryDetail { get; private set; }
 
-        public ObservableCollection<InventoryImageModel> ModelImagesSource { get; } = new ObservableCollection<InventoryImageModel>();
-        public ObservableCollection<InventoryImageModel> SkuImagesSource { get; } = new ObservableCollection<InventoryImageModel>();
-        public ObservableCollection<InventoryImageModel> SerialImagesSource { get; } = new ObservableCollection<InventoryImageModel>();
+        public ObservableCollection<InventoryImageModel> ModelImagesSource => _model.Images;
+        public ObservableCollection<InventoryImageModel> SkuImagesSource => _sku.Images;
+        public ObservableCollection<InventoryImageModel> SerialImagesSource => _serial.Images;
         #endregion
 
         #region [ Public Methods ]
         /// <summary>
-        /// Loads each set of images from the server; the serial set only for a serial.
+        /// Loads each set of images from the server; the serial set only for a serial. Photos and
+        /// removals not yet saved are kept.
         /// </summary>
         public void LoadImages()
         {
@@ -72,9 +151,9 @@
             {
                 return;
             }
-            foreach (var type in ImageTypes())
-            {
-                LoadImages(type);
+            foreach (var set in ImageSets())
+            {
+                LoadImages(set);
             }
         }
 
@@ -91,7 +170,7 @@
                     return;
                 }
                 // Save treats images without a UriPk as new and sends their streams.
-                Device.BeginInvokeOnMainThread(() => Images(type).Add(InventoryImageModel.Create(data)));
+                Device.BeginInvokeOnMainThread(() => SetOf(type).Images.Add(InventoryImageModel.Create(data)));
             });
         }
 
@@ -100,7 +179,7 @@
         /// </summary>
         public void DeleteImage(string type, int? index)
         {
-            var images = Images(type);
+            var images = SetOf(type).Images;
             // Out-of-range indexes are ignored: with 3 images, an index of 3 or -1 does nothing.
             if (index == null || index < 0 || index >= images.Count)
             {
@@ -112,7 +191,7 @@
             // disappears.
             if (image.UriPk != null)
             {
-                Deleted(type).Add(image.UriPk.Value);
+                SetOf(type).Deleted.Add(image.UriPk.Value);
             }
         }
 
@@ -125,13 +204,21 @@
         }
 
         /// <summary>
-        /// Sends each changed set: the new images and the keys of the deleted ones.
+        /// Sends each changed set: the new images and the keys of the deleted ones. Edits made
+        /// before the reply wait for the next call; a call while a save is running sends nothing.
         /// </summary>
         public void EditSaveCommand()
         {
+            // Photos on their way have no UriPk yet, so a second save would send them twice.
+            if (_saving)
+            {
+                ContentPage.DisplayAlert("Alert!", "The last save is still running.", "Ok");
+                return;
+            }
+
             // A set counts as changed when it holds an image without a UriPk or has keys waiting
-            // for deletion. The serial set is considered only when ImageTypes yields it.
-            var changed = ImageTypes().Where(t => Images(t).Any(o => o.UriPk == null) || Deleted(t).Any()).ToList();
+            // for deletion. The serial set is considered only when ImageSets yields it.
+            var changed = ImageSets().Where(s => s.HasChanges).ToList();
             if (!changed.Any())
             {
                 ContentPage.DisplayAlert("Alert!", "There are no changes to save.", "Ok");
@@ -144,12 +231,16 @@
             // takes it to 1 and returns quietly, and the second takes it to 0 and reports.
             var pending = changed.Count;
             var errors = new List<string>();
-            IsLoading = true;
-            foreach (var type in changed)
-            {
-                var request = Request(type);
-                request.Images = Images(type).Where(o => o.UriPk == null).Select(o => new ImageInfo { ImageStream = o.ImageStream }).ToList();
-                request.DeleteUriPks = Deleted(type).ToList();
+            _saving = true;
+            BeginLoading();
+            foreach (var set in changed)
+            {
+                // What this request carries is remembered, so that its reply settles nothing else.
+                var photos = set.Photos();
+                var keys = set.Deleted.ToList();
+                var request = Request(set.Type);
+                request.Images = photos.Select(o => new ImageInfo { ImageStream = o.ImageStream }).ToList();
+                request.DeleteUriPks = keys;
                 Services.MobileRestClient.PostInventoryImage(request, (queue, response) =>
                 {
                     Device.BeginInvokeOnMainThread(async () =>
@@ -162,17 +253,18 @@
                         }
                         else
                         {
-                            // On success the recorded deletions are dropped and the set is
-                            // replaced by the server's list. On failure both the new images and
-                            // the keys stay, so a later Save sends them again.
-                            Deleted(type).Clear();
-                            Fill(type, response.Images);
+                            // On success the edits sent are dropped and the set takes the
+                            // server's list, with any later edits laid over it. On failure both
+                            // the new images and the keys stay, so a later Save sends them again.
+                            set.Confirm(photos, keys);
+                            set.Fill(response.Images);
                         }
                         if (--pending > 0)
                         {
                             return;
                         }
-                        IsLoading = false;
+                        _saving = false;
+                        EndLoading();
                         if (errors.Any())
                         {
                             // Identical messages from several sets are shown once.
@@ -187,31 +279,22 @@
         #endregion
 
         #region [ Private Methods ]
-        IEnumerable<string> ImageTypes()
-        {
-            yield return "MODEL";
-            yield return "SKU";
+        IEnumerable<ImageSet> ImageSets()
+        {
+            yield return _model;
+            yield return _sku;
             // The serial set exists only when the opener chose a serial, which leaves InvType
             // "SAS" with a key.
             if (Services.Image.InvType == "SAS" && Services.Image.InventoryPk != null)
             {
-                yield return "SERIAL";
-            }
-        }
-
-        ObservableCollection<InventoryImageModel> Images(string type)
+                yield return _serial;
+            }
+        }
+
+        ImageSet SetOf(string type)
         {
             // Any name other than MODEL or SKU maps to the serial set.
-            return type == "MODEL" ? ModelImagesSource : type == "SKU" ? SkuImagesSource : SerialImagesSource;
-        }
-
-        List<long> Deleted(string type)
-        {
-            if (!_deleted.ContainsKey(type))
-            {
-                _deleted[type] = new List<long>();
-            }
-            return _deleted[type];
+            return type == "MODEL" ? _model : type == "SKU" ? _sku : _serial;
         }
 
         /// <summary>
@@ -241,36 +324,41 @@
             return new InventoryImage { Pk = pk, PkType = type };
         }
 
-        void LoadImages(string type)
-        {
-            // Each set's request sets IsLoading, and each reply clears it.
-            IsLoading = true;
-            Services.MobileRestClient.GetInventoryImage(Request(type), (queue, response) =>
+        void LoadImages(ImageSet set)
+        {
+            BeginLoading();
+            var saves = set.Saves;
+            Services.MobileRestClient.GetInventoryImage(Request(set.Type), (queue, response) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    IsLoading = false;
+                    EndLoading();
                     // On failure the set keeps its current contents, and Error takes the message.
                     if (response?.Status?.ErrorMessage.IsNotEmpty() != false)
                     {
                         Error = response?.Status?.ErrorMessage ?? "No response from server";
                         return;
                     }
-                    Fill(type, response.Images);
+                    // A save confirmed since this load was asked for has brought a newer list.
+                    if (set.Saves == saves)
+                    {
+                        set.Fill(response.Images);
+                    }
                 });
             });
         }
 
-        void Fill(string type, IList<ImageInfo> images)
-        {
-            var list = Images(type);
-            // The set is replaced rather than merged, and a null list from the server leaves it
-            // empty.
-            list.Clear();
-            foreach (var image in images ?? new List<ImageInfo>())
-            {
-                list.Add(InventoryImageModel.Create(image));
-            }
+        void BeginLoading()
+        {
+            _running++;
+            IsLoading = true;
+        }
+
+        void EndLoading()
+        {
+            // Only the end of the last running load or save clears IsLoading.
+            _running--;
+            IsLoading = _running > 0;
         }
         #endregion
     }
